Subscribing to a hook such as Reset can silently attach to a method that CapturePoseAsAnimationClip only inherits, so the detour would run for unrelated actions too. Hooks must bind only to the class's own methods, and subscribing or unsubscribing must fail with an error naming any method it lacks.

Method asks reflection for a name using AllInstance, which is Public, NonPublic and Instance. Nothing in those flags restricts the search to the type being asked, so GetMethod also considers public and protected methods that come from a base class. If CapturePoseAsAnimationClip does not override something its base declares, the lookup still succeeds, but the MethodBase it returns belongs to the base. A detour on that body affects every action that inherits it, and the hook's self parameter is typed as CapturePoseAsAnimationClip, which those other instances are not.

Take Method("Reset"). If the class overrides Reset, both the present and the new lookup give that override. If it does not, and the base has a parameterless Reset, today I get the base method with no sign that anything is off; afterwards I get a MissingMethodException built from the full type name and "Reset". Method("CaptureScale", TransformPathClip) keeps giving the same method as long as the class declares that overload. Whether the game's current class overrides every name hooked here still has to be checked against its assembly; if it does, existing subscribers see no difference.

Adding DeclaredOnly to the shared constant is the smallest way to state the rule, and it covers every lookup that goes through Method. Comparing DeclaringType after the call would also work, but it would fetch the wrong method only to reject it. Constructor lookups are unaffected by the flag, since constructors are not inherited. Narrowing the search makes an empty result more likely, though, and at present a null goes straight back to the caller, where it probably surfaces as a less helpful error inside the hook library. So Method itself should throw, because it still knows the type and the name.

The comment on Method promises null when nothing matches, so it has to change too. Accessors that resolve through Method will raise the same exception on removal as on adding, which is consistent, since no hook can have been registered for a target that does not exist. A test should pin that each resolved method has CapturePoseAsAnimationClip as its DeclaringType, and that a name found only on the base raises MissingMethodException rather than returning the base method.

@@ -17,7 +17,12 @@
 {
   public static class CapturePoseAsAnimationClip
   {
-    private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>
+    /// Instance members of any visibility that the class declares itself. Without DeclaredOnly, a
+    /// method it does not override would resolve to the base class method, and the detour would
+    /// then run for every action inheriting it.
+    /// </summary>
+    private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Parameter list shared by the CaptureTransform, CapturePosition, CaptureRotation and
@@ -30,11 +35,18 @@
     /// With no types passed, params yields an empty array, so Method("Reset") matches only a
     /// parameterless Reset. Method("CaptureScale", TransformPathClip) matches only
     /// CaptureScale(Transform, string, AnimationClip), and an overload with any other parameter
-    /// list is ignored. GetMethod returns null when nothing matches.
+    /// list is ignored. Inherited methods are ignored as well, and MissingMethodException is thrown
+    /// when the class declares no match.
     /// </summary>
     private static MethodBase Method(string name, params Type[] types)
     {
-      return typeof(global::HutongGames.PlayMaker.Actions.CapturePoseAsAnimationClip).GetMethod(name, AllInstance, null, types, null);
+      Type target = typeof(global::HutongGames.PlayMaker.Actions.CapturePoseAsAnimationClip);
+      MethodBase method = target.GetMethod(name, AllInstance, null, types, null);
+      if (method == null)
+      {
+        throw new MissingMethodException(target.FullName, name);
+      }
+      return method;
     }
 
     /// <summary>
